When the data bridge delivers a packet that is shorter than the expected layout, decoding fails partway. Some series have already received values from it, the rest have not, and an exception goes back to whoever raised the event. The series then disagree about that timestamp, and consumers have no way to learn that data was lost. We want a short packet to contribute nothing to the decoded values and raise no exception. Consumers should instead be able to observe, with the packet's timestamp, how long it was and how many have arrived so far. Packets of full length or longer must decode as they do today.

OnBridgeDataReceived wraps the bytes of the event in a BinaryReader and starts reading straight away. The comment above the reader states the layout as 8 × (2 + 2) bytes, then 8 × 4, then 4 × 2, 72 in all, and it admits that a shorter packet throws EndOfStreamException partway, after earlier sources have already received values. So the length is known, but it lives only in a comment and nothing compares the packet with it.

Two separate things go wrong there. The first is the torn sample: one timestamp ends up with values in some series and none in others, and a consumer that lines up load, speed and position by time cannot tell this from a real gap. The second is that the exception leaves the handler into the code that raises BridgeDataReceived. What the bridge does with it I still have to check, but a consumer of the sources learns nothing from it either way.

A packet of 40 bytes makes this concrete. Today the first block takes 32 bytes, so all eight axes get a load and a speed. The remaining 8 bytes cover two positions of 4 bytes each, and the third position read throws. Six axes have no position for that timestamp and none of the four scalars is updated. With the length test in front, none of those sources receives anything, the length source receives 40, and the count source receives 1 if this is the first short packet.

The near miss matters as much. A 71-byte packet fails today only on the very last 2-byte value, so almost everything looks healthy while the final scalar silently falls behind. Under the new test 71 is less than 72, so that packet is left out as well. Losing a nearly complete sample is the price of a simple rule: a timestamp is either present in every decoded source or in none of them.

I considered catching EndOfStreamException around the reads instead. That would stop the exception, but the earlier sources would already have been fed, so the torn sample would remain. Reading everything into locals and publishing afterwards would avoid that, but it rewrites the whole body to reach a result that one comparison gives. Since the layout is fixed, checking the length before the first read is enough, and the decoding loops can stay exactly as they are.

The limit should not be a bare 72. I derive it from NumberOfAxes and the sizes of the types being read: 32 bytes for load and speed, 32 for position, 8 for the four scalars. Naming the three blocks keeps the sum readable beside the layout it describes. NumberOfAxes itself stays public and keeps its value of 8, because the mock data generator loops up to it. I make the total public too, since code that produces packets has a fair reason to compare against it.

For reporting I want the same mechanism the rest of the class uses: a private DataSource exposed as an ISingleDataSource, stamped with the timestamp of the event. IncompletePacketLength says what arrived, which helps to tell a truncated packet from an empty one. IncompletePacketCount carries a running total, because somebody who subscribes late cannot reconstruct from a single length how many samples were missed before. Both are additional properties, so the machine manager, which reads AxesLoad and AxisModes and subscribes to StatusRegister, keeps compiling and needs no change.

The boundary cases follow from the strict less-than. Exactly 72 bytes decodes. A longer packet also decodes, with its trailing bytes unread, just as the reader leaves them now; I do not want to start rejecting those, because nothing suggests they are wrong. An empty packet, which today throws on the first read, is reported with length 0. Before any short packet has arrived neither new source has been given a value, so the absence of a value means that nothing has been lost, and the property comments should say so.

The behaviour a caller can notice is that EndOfStreamException no longer comes out of the handler for a short packet. If something around the bridge relies on that exception, it would have to move to the new sources; I think that is unlikely, but it deserves a search. The count is a plain integer raised inside the event handler. I add no locking, on the assumption that the bridge probably raises its events one at a time, which the ordered feeding of the other sources would need as well.

A test should drive the handler with a fake bridge. A 40-byte packet followed by a 71-byte one should leave every decoded source without a value, give lengths 40 and 71, counts 1 and 2, and throw nothing. A 72-byte packet after them should reach all decoded sources and leave the count at 2. A 73-byte packet should decode the same way as the 72-byte one, and a zero-length packet should report 0. Each report should carry the timestamp of its own packet.

@@ -1,8 +1,9 @@
 /*
  * Decodes each binary packet raised by the data bridge into eight per-axis load, speed and
- * position series plus four scalar values, each stamped with the packet's timestamp. The
- * constructor subscribes to the bridge and creates eight sources per axis list, and Dispose
- * unsubscribes. Consumers read the values through the read-only source properties.
+ * position series plus four scalar values, each stamped with the packet's timestamp. A packet
+ * too short for the layout is left out whole, and its length and a running count are published
+ * instead. The constructor subscribes to the bridge and creates eight sources per axis list, and
+ * Dispose unsubscribes. Consumers read the values through the read-only source properties.
  */
 using Eldatix.Mitedor.BrameNia.Machine;
 using Eldatix.Mitedor.Common.Processing;
@@ -18,6 +19,16 @@
     private readonly IDataBridge dataBridge;
 
     public const int NumberOfAxes = 8;
+
+    private const int LoadAndSpeedBlockLength = NumberOfAxes * (sizeof(ushort) + sizeof(short));
+    private const int PositionBlockLength = NumberOfAxes * sizeof(int);
+    private const int ScalarBlockLength = 4 * sizeof(ushort);
+
+    /// <summary>
+    /// Number of bytes a packet needs to be decoded. Bytes beyond it are ignored.
+    /// </summary>
+    public const int PacketLength = LoadAndSpeedBlockLength + PositionBlockLength + ScalarBlockLength;
+
     public IReadOnlyList<ISingleDataSource<double>> AxesLoad => axesLoad.AsReadOnly();
     public IReadOnlyList<ISingleDataSource<double>> AxesSpeed => axesSpeed.AsReadOnly();
     public IReadOnlyList<ISingleDataSource<double>> AxesPosition => axesPosition.AsReadOnly();
@@ -26,6 +37,19 @@
 
     public ISingleDataSource<double> FeedRate => feedRate;
     public ISingleDataSource<ushort> Spare => spare;
+
+    /// <summary>
+    /// Length in bytes of each packet that was shorter than <see cref="PacketLength"/>, stamped
+    /// with that packet's timestamp. Such a packet adds nothing to the decoded sources. No value
+    /// is published until the first one arrives.
+    /// </summary>
+    public ISingleDataSource<int> IncompletePacketLength => incompletePacketLength;
+
+    /// <summary>
+    /// Running total of incomplete packets since this handler was created, published together with
+    /// <see cref="IncompletePacketLength"/>.
+    /// </summary>
+    public ISingleDataSource<int> IncompletePacketCount => incompletePacketCount;
 
     /// <summary>
     /// Read while decoding each packet to pick that axis's speed scale, so a change affects only
@@ -40,6 +64,9 @@
     private readonly DataSource<R27197> statusRegister = new();
     private readonly DataSource<double> feedRate = new();
     private readonly DataSource<ushort> spare = new();
+    private readonly DataSource<int> incompletePacketLength = new();
+    private readonly DataSource<int> incompletePacketCount = new();
+    private int incompletePackets;
 
     public MazakPmsIncomingDataHandler(IDataBridge dataBridge)
     {
@@ -57,10 +84,21 @@
 
     private void OnBridgeDataReceived(object? sender, BridgeDataReceivedEventArgs e)
     {
+        var packet = e.Data.ToArray();
+
+        // Checked before the first read, so that a timestamp reaches either all of the decoded
+        // sources or none of them.
+        if (packet.Length < PacketLength)
+        {
+            incompletePackets++;
+            incompletePacketLength.AddData(packet.Length, e.Timestamp.ToBinary());
+            incompletePacketCount.AddData(incompletePackets, e.Timestamp.ToBinary());
+            return;
+        }
+
         // BinaryReader reads little-endian, and the packet layout used is 8 × (2 + 2) bytes, then
-        // 8 × 4, then 4 × 2, which is 72 bytes in all. A shorter packet throws
-        // EndOfStreamException partway, after earlier sources have already received values.
-        using var binaryReader = new BinaryReader(new MemoryStream(e.Data.ToArray()));
+        // 8 × 4, then 4 × 2, which is 72 bytes in all.
+        using var binaryReader = new BinaryReader(new MemoryStream(packet));
 
         for (int axisIdx = 0; axisIdx < NumberOfAxes; axisIdx++)
         {
